The bilinear blend in Texture2Dx.Resize is written out by hand four times, once per channel, with separate inverse weights. Several working variables are also declared and filled with throwaway values before the loop. The formula is hard to check and easy to break when edited. It should read as the two-step blend it is: along x, then along y. Resized images must stay the same.

Resize finds, for each destination pixel, the floored source column and row and their neighbours, and the fractional offset t. It then blends the four corner colours mm, mp, pm and pp. The blend is spelled out channel by channel: b, g, r and a each get the same long expression built from t and invT = one - t, and the four floats are packed back into a new Color. Before the loop the method declares t, invT and one as Vector2s, the four corners as new Color() values that are never read, and the four channel floats. None of these has to outlive a single iteration. The repetition is the weak spot. A typo in one channel's line, such as swapping pm and pp or t.y and invT.y, would give a subtle colour cast, and nothing about the shape of the code would make it stand out.

Unity's Color already supports linear interpolation through Color.Lerp, which works on all four channels at once. A bilinear blend is two lerps along x, one in each of the two sampled rows, followed by one lerp along y between those results. Writing it that way makes the corner pairing visible: mm with mp, and pm with pp. It also drops invT and the constant one entirely. I thought about writing the blend as a weighted sum of four Colors with Color's * and + operators, which keeps the explicit product weights. That still needs invT and four weight products per pixel, so it keeps most of the noise. Color.Lerp is the idiom the platform offers for this, and BlitAlpha already uses it for its blending, so the file stays consistent.

With the blend expressed this way, the declarations before the loop shrink to the int indices, which are still assigned before t is computed. t and the corner colours become locals inside the loop body. The comment about the four weights summing to 1 still holds, because the product of the two lerp weights is exactly what each corner receives, so I reword it to describe the two steps. The comment explaining t as the fractional part also stays true.

Color.Lerp clamps its factor to 0..1. t is x * pixelSize.x minus its own floor, so it always lies in [0, 1), and the clamp never bites. At the last column or row, xabove equals xbelow, or ybelow equals yabove. The lerp then blends a colour with itself and returns it unchanged, as the existing edge comment says. The only possible difference is float rounding in the last bit, because Lerp computes a + (b - a) * t rather than (1 - t) * a + t * b. A test should pin exact endpoints and midpoints, not bit-identical output.

Take a 2-by-1 source of opaque red and opaque blue, resized to 4 by 1. pixelSize is (0.5, 1). At x = 1, xbelow is 0, xabove is 1, t.x is 0.5, and both rows clamp to row 0 with t.y = 0. Today r = 0.5, g = 0, b = 0.5 and a = 1. With the lerps, the first row gives (0.5, 0, 0.5, 1), the y lerp at 0 returns it, and the result matches. At x = 3, xabove clamps to 1, so both samples are blue and the result is blue under both versions.

@@ -14,15 +14,7 @@
 		// Source pixels per destination pixel on each axis; for example, a 4-wide source resized
 		// to 8 gives 0.5.
 		Vector2 pixelSize= new Vector2((float)texture.width/newWidth, (float)texture.height/newHeight);
-		Vector2 t= new Vector2(0,0);
-		Vector2 invT= new Vector2(0,0);
-		Vector2 one= new Vector2(1,1);
 		int xbelow, xabove, ybelow, yabove;
-		Color mm= new Color();
-		Color mp= new Color();
-		Color pm= new Color();
-		Color pp= new Color();
-		float r, g, b, a;
 		Color[] srcPixels= texture.GetPixels();
 		Color[] dstPixels= newTexture.GetPixels();
 		for (int y = 0; y < newHeight; y++) {
@@ -43,23 +35,20 @@
 				}
 				// The fractional part of the source position, in 0..1, gives the blend weights; in
 				// the example above t.x is 0.5, so columns 1 and 2 count equally.
-				t= new Vector2(x * pixelSize.x - xbelow, y * pixelSize.y - yabove);
-				invT= one - t;
+				Vector2 t= new Vector2(x * pixelSize.x - xbelow, y * pixelSize.y - yabove);
 				
 				// bilinear interpolate
-				mm= srcPixels[yabove * texture.width + xbelow];
-				mp= srcPixels[yabove * texture.width + xabove];
-				pm= srcPixels[ybelow * texture.width + xbelow];
-				pp= srcPixels[ybelow * texture.width + xabove];
-
-				// Each corner is weighted by the product of its two axis weights, so the four
-				// weights always add up to 1.
-				b= (invT.x * mm.b + t.x * mp.b) * invT.y + (invT.x * pm.b + t.x * pp.b) * t.y;
-				g= (invT.x * mm.g + t.x * mp.g) * invT.y + (invT.x * pm.g + t.x * pp.g) * t.y;
-				r= (invT.x * mm.r + t.x * mp.r) * invT.y + (invT.x * pm.r + t.x * pp.r) * t.y;
-				a= (invT.x * mm.a + t.x * mp.a) * invT.y + (invT.x * pm.a + t.x * pp.a) * t.y;
-	
-				dstPixels[y * newTexture.width + x]= new Color(r, g, b, a);
+				Color mm= srcPixels[yabove * texture.width + xbelow];
+				Color mp= srcPixels[yabove * texture.width + xabove];
+				Color pm= srcPixels[ybelow * texture.width + xbelow];
+				Color pp= srcPixels[ybelow * texture.width + xabove];
+
+				// Blends along x within each of the two sampled rows, then between the rows along
+				// y. Each corner ends up weighted by the product of its two axis weights, so the
+				// four weights always add up to 1.
+				Color firstRow= Color.Lerp(mm, mp, t.x);
+				Color secondRow= Color.Lerp(pm, pp, t.x);
+				dstPixels[y * newTexture.width + x]= Color.Lerp(firstRow, secondRow, t.y);
 			}
 		}
 
